A key lifted off the bottom of a column can vanish for good. Each column remembers only one object waiting to come back in, so when a second key is lifted before the first has entered, the first stays hidden and never returns. A key lifted from a column whose top cell is not part of the visible board never returns either. Every lifted object should come back: in the order lifted, ahead of new candies, and through the nearest column that can take it when its own is closed at the top. Otherwise a level may lose a piece the player needs.

The filler keeps one GameObject reference per column in pendingObjects, and SetPendingObject writes straight into that slot. Fill reads the slot when it feeds the column, empties it, activates the object and places it on the board. That is sound only if there is never more than one object waiting for a column and the column will eventually be fed. Neither is guaranteed by this code.

The first gap is the overwrite. An object is handed over hidden and off the board, so once the slot is overwritten this class no longer holds any reference to the earlier one, and nothing here will activate it again. The wait can be long: by the rule in the header comment, a column is fed only while new candies are allowed and its top cell is visible, empty, unlocked and not electrified, and then at most once per MoveAnimationMinDuration. SessionBoard sets IsNewCandyAllowed to false and later restores it, so there is a pause of unknown length in which several lifts could pile up.

The second gap is a column whose top cell is not visible. A lock or electricity may go away, but the shape of the board is probably fixed for the whole level, so an object put in that slot waits forever. The header leaves cells unreachable from the top to stealing, which is fine for candies already in play, but a pending object is not in play and cannot be stolen.

Take column 3 with a locked top cell. Key A is lifted and SetPendingObject(3, A) stores it, then key B is lifted and SetPendingObject(3, B) replaces it. When the lock opens, B comes in and A stays inactive. With a line per column, the calls leave A then B waiting; A enters at the first opportunity, and B at the next one, no sooner than MoveAnimationMinDuration later because nextEntryTime still applies. Now take column 0 with an invisible top and column 1 with a visible one. Today SetPendingObject(0, key) fills a slot that is never fed; with the new lookup the key joins the line of column 1 and drops in there.

A Queue per column says exactly what I want: first lifted, first back. I could have SetPendingObject refuse a second object, but then the analyzer would have to hold on to it and retry, which only moves the problem. A single line for the whole board would also lose nothing, but keys would then come down in columns unrelated to where they were lifted, even when their own column works perfectly well.

I choose the entry column when the object is handed over, not while filling. Only visibility counts in that choice. If locks and electricity counted too, a key would jump sideways because of a brief obstacle, whereas today it waits for its own column, and I want to keep that. The search keeps the first column at the smallest distance, so of two equally near columns the left one wins, and a column with a visible top always picks itself at distance zero. If no column has a visible top, the object stays with its own column; nothing could enter that board anyway.

The queues have to exist before anybody calls in, since today an object can be handed over without BuildLayout having run. I therefore build them in the field initializer instead of in BuildLayout or a Unity message. BuildLayout still has to forget whatever was waiting, so it clears each queue. Array.Clear would no longer do, because it would null out the queues themselves.

Unity compares a destroyed object equal to null, and Fill uses a random candy in that case. Taking from the line therefore skips such entries until it finds a live object or runs out, so a destroyed key does not hold back the one behind it. One difference for callers is that handing over null no longer empties the slot; it is simply passed over. Handing over the same object twice would queue it twice, so it still has to be checked that the analyzer calls once per lift, which is probably the case.

A test should hand two objects to one column, fill twice with the top cell freed and enough time between, and expect both on the board in order. Another should close the top of a column and expect its object in the nearest open column, the left one on a tie. A third should check that BuildLayout leaves nothing waiting, so that the next fill brings a new candy.

@@ -1,12 +1,16 @@
 /*
  * Refills the board from the top. Fill runs every frame after the collapse and the stealing: while
  * new candies are allowed, every column whose top cell is visible, empty, unlocked and not
- * electrified receives a piece in that cell. The piece is the column's pending object, a key the
- * analyzer lifted off the bottom of that column, or else a new random candy. It starts one cell above
+ * electrified receives a piece in that cell. The piece is the oldest of the column's pending objects,
+ * keys the analyzer lifted off the bottom of the board, or else a new random candy. Pending objects
+ * wait in line, so none replaces another, and a key lifted off a column whose top cell is not visible
+ * waits at the nearest column whose top cell is. The piece starts one cell above
  * its tile and glides in marked falling, so it matches only once it is in, and the next collapse
  * carries it down. A column takes at most one piece per MoveAnimationMinDuration, so the pieces
  * entering it stay a cell apart. Cells that cannot be reached from the top are left to stealing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,20 +23,57 @@
     /// </summary>
     public bool IsNewCandyAllowed { get; set; } = true;
 
-    private readonly GameObject[] pendingObjects = new GameObject[SessionBoard.MAX_COLS];
+    // One line of waiting objects per column, the oldest first
+    private readonly Queue<GameObject>[] pendingObjects =
+        Enumerable.Range(0, SessionBoard.MAX_COLS).Select(_ => new Queue<GameObject>()).ToArray();
     private readonly float[] nextEntryTime = new float[SessionBoard.MAX_COLS];
 
     public void BuildLayout()
     {
-        System.Array.Clear(pendingObjects, 0, pendingObjects.Length);
+        foreach (Queue<GameObject> waiting in pendingObjects)
+        {
+            waiting.Clear();
+        }
         System.Array.Clear(nextEntryTime, 0, nextEntryTime.Length);
         IsNewCandyAllowed = true;
     }
 
-    // The object, hidden and off the board, enters the column before any new candy
+    // The object, hidden and off the board, enters before any new candy and after the objects already
+    // waiting. It enters the column itself, or the nearest one that can be entered from the top
     public void SetPendingObject(int col, GameObject obj)
     {
-        pendingObjects[col] = obj;
+        pendingObjects[FindEntryColumn(col)].Enqueue(obj);
+    }
+
+    // The nearest column whose top cell is visible, the left one of two equally near. Locks and
+    // electricity do not count, they only delay the entry. Without any such column, the column itself
+    private int FindEntryColumn(int col)
+    {
+        int row = board.Rows - 1;
+        int entry = -1;
+        for (int c = 0; c < board.Columns; c++)
+        {
+            if (board.IsVisibleCell(row, c) && (entry < 0 || Mathf.Abs(c - col) < Mathf.Abs(entry - col)))
+            {
+                entry = c;
+            }
+        }
+        return entry < 0 ? col : entry;
+    }
+
+    // The object that has waited longest, or null. Objects destroyed while waiting are passed over
+    private GameObject TakePendingObject(int col)
+    {
+        Queue<GameObject> waiting = pendingObjects[col];
+        while (waiting.Count > 0)
+        {
+            GameObject obj = waiting.Dequeue();
+            if (obj != null)
+            {
+                return obj;
+            }
+        }
+        return null;
     }
 
     public void Fill()
@@ -51,10 +92,9 @@
             }
             nextEntryTime[col] = Time.time + Constants.MoveAnimationMinDuration;
 
-            GameObject piece = pendingObjects[col];
+            GameObject piece = TakePendingObject(col);
             if (piece != null)
             {
-                pendingObjects[col] = null;
                 piece.SetActive(true);
                 piece.GetComponent<Shape>().Assign(row, col);
                 board[row, col] = piece;
